The bid-method settings hold the two counts, PWCount and ZBRPWCount, and the total price, ZBTotalPrice, only as text. Any code that wants to compare or calculate with them has to parse the text itself and decide alone what blank or malformed input means, so two readers can easily disagree. Let callers also read these three settings as numbers directly from the settings object, with a clear "no number" result when the text does not hold one, distinct from a real zero. The stored text must keep reading back exactly as it was set.

The class describes itself as a holder of twenty independent text values, with nothing parsed, checked or converted on the way in or out. That is a sound rule for storage, but the comment on ZBTotalPrice spells out its cost: any arithmetic means the reading code must parse the value and handle text that does not parse. The same burden falls on the two counts, PWCount and ZBRPWCount, whose names promise a number while their type gives a string.

The trouble is less the parsing itself than the decisions that come with it. Someone reading a count has to choose what blank text means, whether a minus sign is acceptable and which culture applies. If each reader chooses alone, the same stored settings can yield different numbers in different places. The object that owns the text is the natural place to settle those questions once.

I want to leave the string properties exactly as they are and add a read-only numeric companion beside each of the three. Changing the type of PWCount or ZBTotalPrice would break the control that fills this object, which assigns string.Empty to PWCount, "0" to ZBRPWCount and a text variable to ZBTotalPrice. Converting inside the setters would be no better, because the text would then no longer read back as it was stored. Deriving the number on each read leaves the text as the only state, so there is no second copy to fall out of step.

The companions return nullable values. A plain int would have to turn blank text into zero, and this program already writes both forms: PWCount is given an empty string and ZBRPWCount is given "0". Those are different statements, and a reader should be able to tell them apart. With the new members, PWCount set to string.Empty gives null and ZBRPWCount set to "0" gives 0. Today both come back only as strings, "" and "0", and the distinction lasts only as long as each reader's own parsing preserves it.

For the counts I allow digits with surrounding white space and nothing else. A negative count makes no sense, so leaving the sign out of the permitted number styles makes "-3" read as null rather than as a number that someone has to reject later. Likewise "5 " gives 5, while "5.5" and "five" give null. Text too large for an int also gives null, since the parse simply fails. Both counts go through one private helper, so they cannot drift apart in what they accept.

The price needs a slightly wider rule, because amounts are commonly typed with separators and decimals. Using decimal rather than double keeps the digits exact, and the standard Number style accepts thousands separators and a decimal point. So "1,200.50" gives 1200.50 and "1200.50" gives the same, whereas "about 1200" gives null. That style also accepts a sign, and I leave it that way: the existing comment says no numeric range is applied to this value, and I have no grounds here for inventing one.

I fix the culture to invariant instead of taking the one on the machine, so that the same text means the same number wherever it is read. The price of that is worth knowing: a comma is always a separator, so "1,5" reads as 15 and not as one and a half. If anyone enters decimal commas this would need another look, but the alternative is a result that changes with regional settings, which seems worse for a bid price.

Two comments stop being true and have to move with the code. The header says no property depends on another and that nothing is converted on the way out; it should now confine that promise to the text properties and mention the numeric readings. The remark on ZBTotalPrice should send readers to the numeric form instead of telling them to parse. The note that ZBRPWCount is kept separately from PWCount still holds, since neither reading touches the other setting.

For existing callers nothing changes: no setter gains a check, and no string getter returns anything new. The numeric members have no setter, so they cannot become a second way in. One point remains to be checked: if some code copies or saves this object by walking its public properties, it would now meet three more. A read-only property is probably skipped by the usual serializers, but a hand-written loop might not skip it.

A test should pin down the boundary between nothing and zero first: blank and null text give null, while "0" gives 0, for both counts. It should then cover "-3" and "5.5" as null counts, "1,200.50" as a price, and unparseable price text as null. The price case is worth running under a culture with a decimal comma, to prove the machine setting has no influence. Finally, after each reading the string property should still return precisely the text that was assigned, surrounding spaces included.

@@ -1,10 +1,13 @@
 /*
  * Holds one set of bid-method settings as twenty independent text values, each kept in a private
- * field and exposed through a plain get/set property. No method reads one value to produce
- * another, and no property depends on another, so values can be set in any order. Nothing is
- * parsed, checked or converted on the way in or out: whatever text a caller stores is exactly what
- * it reads back.
+ * field and exposed through a plain get/set property. No setting depends on another, so values can
+ * be set in any order. The text properties parse, check and convert nothing: whatever text a
+ * caller stores is exactly what it reads back. The two counts and the total price also have a
+ * read-only numeric form, worked out from the stored text on each read and null when that text is
+ * not a number.
  */
+using System.Globalization;
+
 namespace MideVan.UserControls.ZB.ProjectInfoUCtl
 {
     /// <summary>
@@ -167,6 +170,18 @@
         }
 
         /// <summary>
+        /// PWCount as a whole number. Null means the text is blank or is not a count, so a count
+        /// that was never filled in stays different from a count of zero.
+        /// </summary>
+        public int? PWCountValue
+        {
+            get
+            {
+                return ParseCount(pwCount);
+            }
+        }
+
+        /// <summary>
         /// This value is kept separately from PWCount. Setting either one leaves the other
         /// unchanged, and the class does not enforce any relation between them.
         /// </summary>
@@ -182,6 +197,29 @@
             }
         }
 
+        /// <summary>
+        /// ZBRPWCount as a whole number, read by the same rules as PWCountValue.
+        /// </summary>
+        public int? ZBRPWCountValue
+        {
+            get
+            {
+                return ParseCount(zbrPwCount);
+            }
+        }
+
+        private static int? ParseCount(string text)
+        {
+            // No sign is allowed, so a negative count is treated as not being a count at all.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
         public string CheckRepair
         {
             get
@@ -220,8 +258,7 @@
 
         /// <summary>
         /// Because the value is held as text, no rounding, culture formatting or numeric range is
-        /// applied. Any arithmetic on it means the reading code must parse it and handle text that
-        /// does not parse.
+        /// applied. Code that needs to calculate with it can read ZBTotalPriceValue instead.
         /// </summary>
         public string ZBTotalPrice
         {
@@ -232,6 +269,23 @@
             set
             {
                 zbTotalPrice = value;
+            }
+        }
+
+        /// <summary>
+        /// ZBTotalPrice as a number, or null when the text is blank or does not parse. The text is
+        /// read the same way on every machine: a comma separates thousands, a point the decimals.
+        /// </summary>
+        public decimal? ZBTotalPriceValue
+        {
+            get
+            {
+                decimal price;
+                if (decimal.TryParse(zbTotalPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+                {
+                    return price;
+                }
+                return null;
             }
         }
 
